FootKunai's throw tuning can only be saved or loaded together with the whole FootBasic base record. Someone who wants to carry just the throw values from one FootKunai to another, for instance as a tuning preset, has to overwrite the base data as well. Make it possible to write and read the throw tuning on its own, for an existing FootKunai. Full records must keep their present layout.

Today Read calls base.Read and then goes straight on to cast obj to FootKunai and read the values that belong to this class. Write has the same shape: base.Write comes first, then the cast, then the scope test. The part specific to FootKunai therefore has no entrance of its own. Whoever wants only the throw values must also put a FootBasic record in the stream, and reading that back probably replaces base data on the target that should have been left alone.

The seam is already there, directly after each base call. I end Read and Write at that point and let the rest of each body become a public method, ReadThrowTuning and WriteThrowTuning, which Read and Write call as their last step. A flag on the class that suppresses the base call would be the other obvious way, but it would leave state on an object that may be shared, and a forgotten reset would produce records with no base part. Copying the field code into separate methods would give two lists of values that have to stay in step. With the split there is one list, and a full record still consists of the base part followed by the same values in the same order.

Both methods can be static, since the only outside state I see them use is ParisObject.SerializingScope, which is static itself. They take obj as object, as Write already does, so the existing casts stay where they are. ReadThrowTuning takes it without ref, because it fills an instance the caller already holds. Read still creates a FootKunai when it is handed null; the new method does not, and a null there probably ends in a NullReferenceException at the first assignment. I state in its summary that an existing FootKunai is expected.

Take a stream under Global scope that holds just the two floats, 0.25 and 3, eight bytes in all. At present the only way in is Read, where base.Read gets those bytes first and takes them for base data, so the floats probably never reach the throw values. With ReadThrowTuning the first read yields 0.25 and the second 3, and both land on the FootKunai passed in. The scope is the trap here: it decides which values are present, and nothing written alongside them records it. Tuning written under one scope and read under another would be misread, so both summaries say that the scopes must match.

The comment above the first test in Write refers to Read's first block, which now sits in ReadThrowTuning, so it has to name that method. A test should write one FootKunai's tuning and read it into another under Global, FormatSpecific and one further scope, checking that the values match and that the stream is used up exactly. It should also check that a full Write yields the bytes of the base record followed by those of WriteThrowTuning, which pins the stored layout.

@@ -36,6 +36,18 @@
                 obj = new FootKunai();
             }
             base.Read(reader, ref obj);
+            ReadThrowTuning(reader, obj);
+        }
+
+        /// <summary>
+        /// Reads only the values FootKunai adds, without the FootBasic base record, into an
+        /// existing FootKunai. ParisObject.SerializingScope must be the same as when the values
+        /// were written: it decides which values are present and is not stored with them.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first of the throw values.</param>
+        /// <param name="obj">The FootKunai to fill; it is not created here.</param>
+        public static void ReadThrowTuning(BinaryReader reader, object obj)
+        {
             FootKunai val = (FootKunai)obj;
             // Under Global or FormatSpecific: two floats, 8 bytes, read in the same order Write
             // emits them.
@@ -85,10 +97,21 @@
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
+            WriteThrowTuning(writer, obj);
+        }
 
+        /// <summary>
+        /// Writes only the values FootKunai adds, without the FootBasic base record, so they can
+        /// be read back with ReadThrowTuning. ParisObject.SerializingScope decides which values
+        /// are written and must be the same when they are read.
+        /// </summary>
+        /// <param name="writer">Writer that receives the throw values.</param>
+        /// <param name="obj">The FootKunai whose throw values are written.</param>
+        public static void WriteThrowTuning(BinaryWriter writer, object obj)
+        {
             var val = (FootKunai)obj;
 
-            // Same scope test and order as Read's first block.
+            // Same scope test and order as ReadThrowTuning's first block.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Global || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.FormatSpecific)
             {
 
